When the local project's children change, nothing records it. Items can be added, removed or swapped for another list, and a removal that matches nothing, or that leaves an equal item behind, passes without a sign. That makes a stale or missing entry under the local project hard to explain afterwards. Please have the local project report to the standard trace output how its child count moves on each change, how many containers result, and when a removal misses or leaves an equal child. What the lists hold, the notifications and any exceptions must stay as they are.

The local project changes its children in four ways: the Children setter, AddChildren, RemoveChildren and RemoveChild. All of them end in RaiseChildrenPropertyChanged, which rebuilds the ChildrenContainers collection and announces it. None of them leaves any record. If an opened file vanishes from the tree, or stays there after it is closed, there is no way to tell from the outside which operation ran or what it did to the list.

The removals are the weakest spot. List.Remove returns a bool that says whether anything matched, and both RemoveChildren and RemoveChild throw it away. The comments there admit that an absent item is ignored and that notification runs regardless, so a removal that did nothing looks exactly like one that worked. The answer is already computed; it only needs to be reported.

The second quiet case comes from the pairing of add and remove. AddChildren appends without checking for duplicates, while List.Remove drops only the first match. An item added twice and removed once is therefore still in the list. I do not want to alter that behaviour here, because callers may rely on it, but a warning that an equal child remains points straight at the cause of an entry that will not go away.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and whoever hosts the application can attach a listener. Ordinary count changes go out as information and the two suspicious removal outcomes as warnings, so a listener can filter them apart. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the builds where this output is wanted. I mark the helpers that return nothing with Conditional on the same symbol, so the extra Contains scan disappears along with the messages.

One alternative is a single message in RaiseChildrenPropertyChanged, since every path goes through it. By then the old count is gone, and so is the name of the operation, so it could not show that a removal missed. I still put one line there, with the number of containers and of children, because the method is public and may be called directly after someone has altered the live list. The operation messages come before the notification, so they are written even if a listener of the property change throws.

Take children A, B and C, where only A is a container, and call RemoveChildren with B and D. Today the list becomes A and C, and nothing says that D was never there. With the new code the list is the same, but the trace carries a warning that RemoveChildren found no matching child for D, then "LocalProject.RemoveChildren: children 3 -> 2.", and then the rebuild line with 1 container among 2 children.

Now take an empty project where AddChildren receives A and later receives A again, after which RemoveChild is given A. Today one A silently survives. Under the new lines the adds trace 0 -> 1 and 1 -> 2, the removal warns that an equal child is still present, and the count line reads 2 -> 1. In RemoveChildren I look for leftovers only after the whole loop has run, because a caller may list the same item twice on purpose to clear both copies, and a check inside the loop would warn too early.

The diagnostics must not change what happens on odd input. In AddChildren I take the old count first and trace after AddRange, so a null argument still fails inside AddRange with the same exception. I also derive the new size from the list itself and not from newChildren.Count, which would mislead if someone passed the project's own list. In the setter I read the field for the old count, since the getter would create a list merely to be counted. Setting null traces as a move to 0, and the getter supplies an empty list later just as it does now.

The warnings name only the runtime type of the child, or "null". I considered writing its name or identifier, but the interface of the children is declared elsewhere and I would have to confirm what it offers. Names of local files are also the user's own data, which I would rather keep out of a trace that may be passed around. The operation, the type and the counts together are probably enough to find the step that went wrong. The leftover check does call Equals on more children than before, but it is the same comparison that Remove already performs.

A test can attach a listener that collects messages and pin down four things: a removal of an absent child gives one warning and an unchanged count, a duplicate removed once gives the leftover warning, the same duplicate listed twice in RemoveChildren gives none, and a replacement traces the old and new sizes. It should also assert the resulting Children, so that tracing is shown to be an observer only. BrowsingRestObjectService assigns Children on a local project object, so that path gains trace output without any change on its side.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Workstation.Model.Common;
 using Workstation.Model.DTO;
@@ -50,6 +51,8 @@
             // Rebuilds the cached containers from the current children so that they stay in step
             // with Children.
             _childrenContainers = new ObservableCollection<IWorkstationContainer>(Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>());
+            Trace.TraceInformation("LocalProject: ChildrenContainers rebuilt, {0} containers among {1} children.",
+                _childrenContainers.Count, Children.Count);
             RaisePropertyChanged("ChildrenContainers");
         }
 
@@ -59,7 +62,10 @@
             get { return _children ?? (_children = new List<IWorkstationObject>()); }
             set
             {
+                // Reads the field, because the getter would create a list only to be counted.
+                int countBefore = _children == null ? 0 : _children.Count;
                 _children = value;
+                TraceChildrenCount("Children", countBefore);
                 RaiseChildrenPropertyChanged();
             }
         }
@@ -73,7 +79,9 @@
             }
             // Appends the items as they are, with no check for duplicates or their project, then
             // refreshes the containers.
+            int countBefore = Children.Count;
             Children.AddRange(newChildren);
+            TraceChildrenCount("AddChildren", countBefore);
             RaiseChildrenPropertyChanged();
         }
 
@@ -81,12 +89,19 @@
         {
             if (Children != null)
             {
+                int countBefore = Children.Count;
                 // List.Remove drops only the first matching item and ignores items that are not
-                // present.
+                // present. Both cases are traced.
                 deletedChildren.ForEach(item =>
                 {
-                    this.Children.Remove(item);
+                    if (!this.Children.Remove(item))
+                    {
+                        TraceMissingChild("RemoveChildren", item);
+                    }
                 });
+                // Checked after the loop, because the same item may be listed more than once.
+                deletedChildren.ForEach(item => TraceLeftoverChild("RemoveChildren", item));
+                TraceChildrenCount("RemoveChildren", countBefore);
                 RaiseChildrenPropertyChanged();
             }
         }
@@ -94,12 +109,51 @@
         {
             if (Children != null)
             {
+                int countBefore = Children.Count;
                 // Removing a child that is not present leaves the list unchanged, but notification
                 // still runs.
-                this.Children.Remove(deletedChild);
+                if (!this.Children.Remove(deletedChild))
+                {
+                    TraceMissingChild("RemoveChild", deletedChild);
+                }
+                TraceLeftoverChild("RemoveChild", deletedChild);
+                TraceChildrenCount("RemoveChild", countBefore);
                 RaiseChildrenPropertyChanged();
             }
         }
+
+        [Conditional("TRACE")]
+        private void TraceChildrenCount(string operation, int countBefore)
+        {
+            int countAfter = _children == null ? 0 : _children.Count;
+            Trace.TraceInformation("LocalProject.{0}: children {1} -> {2}.", operation, countBefore, countAfter);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMissingChild(string operation, IWorkstationObject child)
+        {
+            Trace.TraceWarning("LocalProject.{0}: no matching child to remove ({1}).", operation, DescribeChild(child));
+        }
+
+        /// <summary>
+        /// Warns when an equal child is still in the list after a removal, which happens when the
+        /// same item was added more than once.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLeftoverChild(string operation, IWorkstationObject child)
+        {
+            if (Children.Contains(child))
+            {
+                Trace.TraceWarning("LocalProject.{0}: an equal child is still present after the removal ({1}).", operation, DescribeChild(child));
+            }
+        }
+
+        private static string DescribeChild(IWorkstationObject child)
+        {
+            // Only the type is given, so that names of local files stay out of the trace.
+            return child == null ? "null" : child.GetType().Name;
+        }
+
         public ObservableCollection<IWorkstationContainer> ChildrenContainers
         {
             get { return _childrenContainers ?? (_childrenContainers = new ObservableCollection<IWorkstationContainer>(Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>())); }
